A ray checkpoint only holds its door open while the beam stays on it. As soon as the ray leaves, the target turns red again, its light goes off and the close trigger is posted. Puzzles that want a one-shot switch can't be built: the player aims the beam, the door opens, and it shuts again once the beam moves on. Add an opt-in mode in which a target that has opened its door stays charged and keeps the door open after the ray leaves. Scripts also need a way to re-lock such a target later. Existing checkpoints must behave exactly as they do now.

Today the target's life cycle is driven entirely by the ray. OnRayEnter sets bChecked and schedules MakeNoise after .5 s. MakeNoise, if bChecked still holds, switches the light on, swaps in BlueTarget and schedules OpenDoor 1 s later. OpenDoor writes openTrigger into GameGUI.triggerOpen and sets bOpened. OnRayExit, when bChecked is set, turns the light off, restores RedTarget, clears bChecked, cancels OpenDoor and sends OnRayStopSent. If bOpened is set, it also writes closeTrigger into GameGUI.triggerClose. Every exit after an opening therefore closes the door, and nothing in the component can keep it open.

The want is a latching variant. It is opt-in through a public bool, latchOpen, defaulting to false. The checkpoint is created in code and its fields are set directly, and the trigger tests expect the slots to read (1, 2) and the light to be off after an exit. The default must leave that path byte-for-byte the same in behaviour. Inside OnRayExit I put the latch check in front of the existing reset. When latchOpen and bOpened are both true, the method sends OnRayStopSent and returns early. Otherwise it falls through to the same lines as today.

OnRayStopSent still goes out in the latched case. The ray really has stopped arriving, so OnRay is no longer relaying it onward, and whatever listens for that message (probably the line drawing set up beside this component) still needs to hear that the relay ended. Only the door and the charged visuals are meant to persist, not the outgoing beam.

In the latched state bChecked deliberately stays true. A later OnRayEnter then finds bChecked set and does nothing, so sweeping the beam back over an already latched target neither restarts the timers nor re-posts openTrigger. The next exit takes the latched branch again. No timers are pending at that point, because bOpened can only be true after OpenDoor has run. The OnRayExit comment about a late MakeNoise call still holds for the non-latched path, and in the latched path MakeNoise has long since run.

A latch that can never be undone is of limited use, so the component gets a public ReleaseLatch method that other scripts can call. It does nothing unless bOpened is set. Otherwise it cancels OpenDoor and MakeNoise, restores the red material and dark light, clears bChecked, posts closeTrigger and clears bOpened. This is the same teardown that the normal exit performs, plus cancelling MakeNoise and minus OnRayStopSent, which was already sent when the ray left.

One wrinkle is what happens if the ray is still on the target when the latch is released. RayListener only turns OnRay calls into OnRayEnter on a transition, so a target reset under a live beam would sit red until the beam left and came back. To handle that, the component tracks whether the ray is currently on it in a private bRayOn. OnRayEnter sets it and OnRayExit clears it unconditionally, at the top, before the bChecked test. When ReleaseLatch finds bRayOn true, it sets bChecked again and schedules MakeNoise after .5 s, exactly as an entry would. The target then recharges and reopens under the ongoing beam.

I considered caching the reset steps in a private helper shared by Start, OnRayExit and ReleaseLatch. The three are not identical, though. Start does not cancel invokes, and the exit sends OnRayStopSent between the reset and the close trigger. Forcing them together would reorder calls on the default path. I keep the existing lines in place and write the release teardown out where it is needed.

Here are the two configurations side by side, with openTrigger 1 and closeTrigger 2 as in the tests. With latchOpen false, the ray enters, and after .5 s the light is on. After another 1 s the slots read (1, 0). On exit the light is off and the slots read (1, 2), the same as now. With latchOpen true, the same sequence gives (1, 0) and the light on, and after the exit it still gives (1, 0) with the light on and the blue material. A ReleaseLatch call afterwards, with the ray gone, gives (1, 2) and the light off. If the ray is still present, the same (1, 2) appears and then, 1.5 s later, triggerOpen is written with 1 again.

Another edge case is a target with latchOpen that the ray leaves before OpenDoor fires. At that point bOpened is still false, so the exit takes the ordinary branch, OpenDoor is cancelled, and nothing is latched. That matches the intent that only a completed opening latches. Calling ReleaseLatch on a target that never opened is a no-op. OnDisable keeps sending OnRayStopSent as before and does not touch the latch.

A test should pin down several things. With the flag set, an exit after the open leaves the slots at (1, 0) and the light active. A re-entry does not post anything new. ReleaseLatch posts 2 and darkens the light. The default configuration still ends at (1, 2). The header comment describing exit behaviour also needs a sentence about the latch, since as written it says every exit resets the visuals.

@@ -2,7 +2,9 @@
  * Acts as a ray target that also relays the ray onward. RayListener turns per-frame OnRay calls
  * into OnRayEnter and OnRayExit. Entry starts a timed chain, MakeNoise after 0.5 s and then
  * OpenDoor 1 s later, which posts openTrigger to GameGUI. Exit resets the visuals and cancels the
- * pending door, and it posts closeTrigger only if the door had already opened.
+ * pending door, and it posts closeTrigger only if the door had already opened. With latchOpen set,
+ * an exit after the door has opened leaves the door open and the target charged; only the relayed
+ * ray stops. ReleaseLatch re-locks such a target and posts closeTrigger.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	bool bChecked=false;
 	bool bOpened=false;
 
+	// When set, the door stays open once it has opened, even after the ray leaves.
+	public bool latchOpen = false;
+
+	// Whether the ray is currently on this target, independent of the charge state.
+	bool bRayOn=false;
+
         void Start()
         {
 
@@ -42,7 +50,9 @@
 
         void OnRayEnter(RayInfo rayInfo)
         {
-                // bChecked keeps repeated entries from restarting the timers.
+                bRayOn=true;
+                // bChecked keeps repeated entries from restarting the timers. A latched target
+                // keeps bChecked set, so re-entry does nothing.
                 if(!bChecked){
                         bChecked=true;
                         CancelInvoke ("OpenDoor");
@@ -54,11 +64,18 @@
 
         /// <summary>
         /// MakeNoise is not cancelled here, but because bChecked is now false, a late call does
-        /// nothing.
+        /// nothing. A latched target that has opened keeps its state and only stops the relay.
         /// </summary>
         void OnRayExit(RayInfo rayInfo)
         {
+                bRayOn=false;
                 if(bChecked){
+                        if(latchOpen && bOpened)
+                        {
+                                // Latched: the door and the charged visuals stay; only the relay stops.
+                                SendMessage("OnRayStopSent",this, SendMessageOptions.DontRequireReceiver);
+                                return;
+                        }
                         light.SetActive (false);
                         GetComponent<Renderer>().material = RedTarget;
                         bChecked=false;
@@ -103,6 +120,30 @@
                 bOpened = true;
         }
 
+        /// <summary>
+        /// Re-locks a target whose door has opened: resets the visuals and posts closeTrigger.
+        /// If the ray is still on the target, charging starts again as on a fresh entry.
+        /// </summary>
+        public void ReleaseLatch()
+        {
+                if(!bOpened)
+                {
+                        return;
+                }
+                CancelInvoke ("OpenDoor");
+                CancelInvoke ("MakeNoise");
+                light.SetActive (false);
+                GetComponent<Renderer>().material = RedTarget;
+                bChecked=false;
+                GameGUI.triggerClose = closeTrigger;
+                bOpened = false;
+                if(bRayOn)
+                {
+                        bChecked=true;
+                        Invoke ("MakeNoise", .5f);
+                }
+        }
+
         void OnDisable ()
         {
                 SendMessage("OnRayStopSent",this, SendMessageOptions.DontRequireReceiver);
